The lobby refreshes mission and pay data on a 60 second timer that only counts time while the game is running. A player who comes back from the background, for example after a long break or a visit to a payment page, can look at old figures for up to a minute, and the news marker is not checked again either. Returning to the lobby after a real absence should bring the data and the marker up to date straight away, cope with a connection that is slow to wake, and leave the normal 60 second rhythm alone. The length of absence that counts should be adjustable in the inspector.

The refresh in the lobby hangs on one counter. Each frame, Update adds Time.deltaTime to m_PassTime, and when that reaches m_ReUpdate, which is 60, it sets the counter to zero and calls SyncMissionAndPay. That is sound while the game stays in front. It says nothing about time spent elsewhere, because Update does not run while the application is paused, and Unity caps the delta of the first frame afterwards.

So the counter effectively freezes during an absence. Take a player who leaves with m_PassTime at 12 and comes back 300 seconds later. Under the present lines the counter resumes at about 12, and the next sync goes out roughly 48 seconds after the return. The data on screen is then over five minutes old and still looks current. The worst case is leaving just after a sync, which costs nearly the full 60 seconds.

The news marker has a similar gap. ShowSetIsNew asks F_IsHasNewsInToday and switches the sprite and its animation, but the timed branch in Update never calls it. The name of that query suggests the answer depends on the day, so an absence that crosses midnight is probably exactly when the marker goes wrong. Calling the method again on return is cheap, and its body can stay as it is.

Unity already reports the moment I need through OnApplicationPause, so I use that rather than trying to spot a large jump between frames in Update. The delta cap makes a jump unreliable as a signal. I note the time on the way out and measure the absence on the way in. Some Unity versions also send a pause message with false when an object starts up, so a return only counts if a departure was recorded first; m_IsAway carries that. A second departure message without a return between them keeps the first time.

For the measurement I take System.DateTime.UtcNow instead of Time.realtimeSinceStartup, since the latter may not advance on every device while it sleeps. I write the type with its namespace and leave the using lines alone: importing System would make the name Random ambiguous with Unity's, and this class also implements an interface called EventHandler. The wall clock has one flaw, which is that the user can set it back while away. A negative difference tells me nothing about the real length, so I treat it as one full interval, which leads to a refresh instead of a counter running backwards.

Not every return deserves a request. Pulling down a system dialog for two seconds should not hit the server. I therefore add a public field, ResumeSyncDelay, with 10 seconds as its default, so it can be tuned in the inspector like the other public fields of the view. An absence at or above it syncs at once. A shorter one is simply added to m_PassTime, so the time still counts towards the normal interval.

That second branch matters in a small way. With m_PassTime at 57 and an absence of 4 seconds, the present lines wait another 3 seconds or so. With the new lines the counter becomes 61 and Update syncs on the next frame. The first example, 12 seconds counted and 300 away, compares 300 with 10 and syncs during the return itself. I considered only ever adding the absence to the counter, which would need no option, but then a 30 second trip to a payment page starting from a counter of 5 would still leave old pay data up for 25 seconds.

The counter reset moves from Update into SyncMissionAndPay. Now that there are two routes to a sync, leaving the reset in the timer would let a return sync be followed moments later by a timed one that knows nothing about it. With the reset inside the method, every sync begins a fresh wait. The call on entry is not affected in any way that shows, since a newly created view has counted nothing yet.

A sync sent at the instant of return has a weakness of its own: the device's connection may still be waking up. If that request is lost, the player is back to waiting a minute, which is the very thing I want to avoid. So after a return sync the wait is shortened to ResumeRetryDelay, 5 seconds, for at most two further attempts. With no replies at all, requests go out at about 0, 5 and 10 seconds after the return, and then the interval is 60 again. A dead server therefore sees two extra requests per return, not a steady stream.

The retries stop as soon as a reply with content arrives for the return sync or anything sent after it. A reply to a request made before the player left does not stop them, because it may describe the state from before the absence. That is why I number the requests and remember the number of the return sync, instead of using a plain waiting flag that any reply could clear.

The numbers also settle a problem that closer requests bring. At 60 seconds apart, replies are unlikely to cross; with a request frozen before the pause and another sent on return, they easily can. A late old reply would overwrite newer figures. OnSyncReply therefore drops a reply once a later request has delivered content. If request 7 left before the pause and 8 went out on return, and 8 is answered first, the answer to 7 is ignored. If 8 comes back empty, it does not raise the mark, and 7 is still used.

Replies that are kept go on to MissionAndPay_CallBack exactly as before, empty ones included, so whatever the data classes do with a failed response is left to them. The callback passed to F_PostInfoGetResult becomes a small anonymous method that carries the request number. It takes the same single string as the method it replaces, so it should convert to the same delegate type; I still want to check that the web helper does nothing special with the target of its callback.

I leave the popup chain out of this. Rerunning it on return could stack a window over whatever the player had open, and the daily bonus has its own event. I also do not use OnApplicationFocus, since on desktop it fires on every window switch, while the game may well keep running and counting behind. The tests already check that the news sprite is enabled in the lobby, and that keeps its meaning, as the marker still follows the same query.

A test should call the pause message with true and then false and pin down a few things: an absence of at least ResumeSyncDelay sends one request at once, a shorter one sends none but moves the counter forward, and a lone false does nothing. It should also confirm that unanswered return syncs stop after two retries, that an answer ends them early, and that an older reply arriving after a newer one never reaches MissionAndPay_CallBack. Setting ResumeSyncDelay to 0 makes every return sync, which is the easiest way to drive those cases without waiting.

@@ -1,6 +1,7 @@
 /*
- * Drives the lobby screen. It refreshes mission and pay data from the server on entry and every 60
- * seconds, shows the news marker and VIP level, and maps Escape to closing the top alert or asking
+ * Drives the lobby screen. It refreshes mission and pay data from the server on entry, every 60
+ * seconds, and when the player returns from the background. It shows the news marker and VIP
+ * level, and maps Escape to closing the top alert or asking
  * to quit. After login it chains popups through CheckNeedShowOtherWin, which shows at most one of
  * its own popups per call and is called again from each popup's close callback, so the sequence
  * advances one window at a time. The chain ends with the daily bonus or an optional run of
@@ -20,7 +21,16 @@
     public GameObject waitAnim;
     public GameObject NoviceTips;
     /// <summary>
-    /// Seconds between server syncs.
+    /// Seconds the game must have been in the background for the return to sync at once. With 0
+    /// every return syncs.
+    /// </summary>
+    public float ResumeSyncDelay = 10.0f;
+    /// <summary>
+    /// Seconds to wait for an answer to the sync made on return before it is tried again.
+    /// </summary>
+    public float ResumeRetryDelay = 5.0f;
+    /// <summary>
+    /// Seconds between server syncs, except while a sync made on return is still unanswered.
     /// </summary>
     private float m_ReUpdate = 60.0f;
     private float m_PassTime;
@@ -47,6 +57,22 @@
     /// </summary>
     private int startGameBagNum;
     private int numGoing = 0;
+
+    //切到后台与返回
+    /// <summary>
+    /// How often an unanswered return sync is repeated before the normal interval applies again.
+    /// </summary>
+    private const int RESUME_RETRY_NUM = 2;
+    private bool m_IsAway = false;
+    private System.DateTime m_LeaveTime;
+    private int m_ResumeRetryLeft = 0;
+    /// <summary>
+    /// Syncs are numbered from 1 in the order they are sent. m_AppliedSyncId is the newest one
+    /// answered with content, m_ResumeSyncId the one sent on the last return.
+    /// </summary>
+    private int m_LastSyncId = 0;
+    private int m_AppliedSyncId = 0;
+    private int m_ResumeSyncId = 0;
 
 
     // Use this for initialization
@@ -89,11 +115,14 @@
         }
         //同步服务器数据
         m_PassTime += Time.deltaTime;
-        // For example, after 60.02 s the sync fires and the counter restarts at 0, dropping the
-        // 0.02 s overshoot.
-        if (m_PassTime >= m_ReUpdate)
-        {
-            m_PassTime = 0;
+        // For example, after 60.02 s the sync fires and SyncMissionAndPay restarts the counter at
+        // 0, dropping the 0.02 s overshoot.
+        if (m_PassTime >= GetSyncWait())
+        {
+            if (m_ResumeRetryLeft > 0)
+            {
+                m_ResumeRetryLeft--;
+            }
             SyncMissionAndPay();
         }
     }
@@ -125,6 +154,57 @@
         }
 
 
+    }
+
+    //切到后台或返回游戏
+    void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            if (!m_IsAway)
+            {
+                m_IsAway = true;
+                m_LeaveTime = System.DateTime.UtcNow;
+            }
+            return;
+        }
+
+        // Unity may also send false at startup, when the player has not been away.
+        if (!m_IsAway)
+        {
+            return;
+        }
+        m_IsAway = false;
+        BackToLobby(GetAwaySeconds());
+    }
+
+    float GetAwaySeconds()
+    {
+        double away = (System.DateTime.UtcNow - m_LeaveTime).TotalSeconds;
+        // The device clock was set back while away, so the real length is unknown. Count it as one
+        // full sync interval.
+        if (away < 0)
+        {
+            return m_ReUpdate;
+        }
+        return (float)away;
+    }
+
+    void BackToLobby(float awaySeconds)
+    {
+        ShowSetIsNew();
+
+        if (awaySeconds >= ResumeSyncDelay)
+        {
+            SyncMissionAndPay();
+            m_ResumeSyncId = m_LastSyncId;
+            m_ResumeRetryLeft = RESUME_RETRY_NUM;
+        }
+        else
+        {
+            // Too short for a sync of its own, but the time still counts toward the next one.
+            m_PassTime += awaySeconds;
+        }
     }
 
     void OnClickGetMoreGold()
@@ -189,6 +269,9 @@
         }
     }
 
+    /// <summary>
+    /// Matches the news marker to today's news, on entry and on every return from the background.
+    /// </summary>
     void ShowSetIsNew()
     {
         if (m_ControlMgr.m_DBMgr.m_SettingDB.F_IsHasNewsInToday())
@@ -385,10 +468,48 @@
         CheckNeedShowOtherWin();
     }
 
+    /// <summary>
+    /// Seconds from the last sync to the next one. Shorter while a return sync may be repeated.
+    /// </summary>
+    float GetSyncWait()
+    {
+        if (m_ResumeRetryLeft > 0)
+        {
+            return ResumeRetryDelay;
+        }
+        return m_ReUpdate;
+    }
+
+    void OnSyncReply(int syncId, string xml)
+    {
+        // A later sync has already delivered its data, so this reply is out of date.
+        if (syncId < m_AppliedSyncId)
+        {
+            return;
+        }
+
+        // An empty reply neither outdates earlier syncs nor ends the retries.
+        if (!string.IsNullOrEmpty(xml))
+        {
+            m_AppliedSyncId = syncId;
+            if (syncId >= m_ResumeSyncId)
+            {
+                m_ResumeRetryLeft = 0;
+            }
+        }
+        MissionAndPay_CallBack(xml);
+    }
+
     void SyncMissionAndPay()
     {
-
-        m_ControlMgr.m_WebHelper.F_PostInfoGetResult("getSlotDynamicInfo", null, MissionAndPay_CallBack);
+        // Every sync restarts the wait, whether the timer or a return caused it.
+        m_PassTime = 0;
+        m_LastSyncId++;
+        int syncId = m_LastSyncId;
+        m_ControlMgr.m_WebHelper.F_PostInfoGetResult("getSlotDynamicInfo", null, delegate(string xml)
+        {
+            OnSyncReply(syncId, xml);
+        });
                 
     }
     void MissionAndPay_CallBack(string xml)
